Opening the book export settings page takes longer than it needs to. The page asks the server for the style list, waits for the answer, and only then asks for the saved output set, although neither request needs the other's answer. The window is frozen for both waits added together. We want the page to open in roughly the time of the slower request. The fill order, the error messages and reloading the saved settings on their own should stay as they are. It is fine if the saved set is requested even when the style list then fails.

The slow part of opening this page is waiting on the server. `initData` sets the two project name boxes, calls one of the `initStyleList` forms, and then calls `initFontStyle`. The second of those builds a URL from `_connStr` and `_GenealogyOutID`, calls `HttpClientHelper.GetResponse` and parses the answer, all on the thread that runs the page. The style list comes from the JPStyle API, so it is a server request as well, and nothing of the second request starts before the first has finished completely.

That ordering costs time for no gain. The saved-set URL depends only on the base address and the output id, both of which are known before the style list is asked for. If the style list takes 400 ms and the saved set 600 ms, the present code holds the window for about 1000 ms. When the two overlap, the same pair takes about 600 ms, plus whatever it costs to fill the controls.

I start the saved-set request first, on a pool thread, and let the style list load on the page's own thread as it does today. `beginOutSetRequest` builds the URL on the calling thread and hands the fetch and the JSON parse to `Task.Run`. `initData` keeps the returned task, fills the style list, and then passes the task to `initFontStyle`, which waits for it. The parse overlaps too, and that is worth having because the answer carries the branches as well as a large font set.

The alternative is to make the whole load asynchronous so the window never blocks. I decide against it here. It would let someone press buttons while the controls still hold their XAML values, and late-arriving settings could overwrite something just typed. That changes how the page behaves, not only how long it takes. Overlapping the two waits while the load still blocks gets the larger saving and leaves every handler with the same assumption: once the load returns, the page is filled.

Only the network call and the parse move to the other thread. Every control is still touched on the page's thread, because the task returns a plain `JObject` and `initFontStyle` does the copying after the wait. The fill order is also unchanged: project names, style list, saved settings. If the saved set arrives first, it simply sits in the completed task until the list is done.

Errors need some care. Reading `Result` on a failed task would throw an `AggregateException`, and the summary on `initData` says the exception's message is shown to the user, so the text would change to a generic one. `GetAwaiter().GetResult()` rethrows the original exception, so a parse failure or a connection failure gives the same message as before. It also surfaces at the same step, after the style list has been filled.

There is one difference in the failing case. Today, if the style list throws, the saved set is never requested. Now the request is already under way, and its answer is dropped. It is a read by id, so that should be harmless, and the message shown is still the one from the style list. Because nobody waits for the task in that case, a second failure would remain unobserved, so a small continuation reads `Exception` on faulted tasks. The continuation does not hide anything from `initFontStyle`, which still gets the exception when it waits.

The empty output id must keep its meaning. At present, an id equal to `string.Empty` skips the request and leaves the grids alone. `beginOutSetRequest` makes that same comparison and returns null, and `initFontStyle` does nothing when given null. A null id is different: it does not equal `string.Empty`, so today it sends a request with a blank uid value, and it still does. I keep the test exact and do not widen it to `IsNullOrEmpty`.

I deliberately use a null task, not a null `JObject`, as the signal to skip. If the server answers with the literal text null, the parse yields a null object, and the present code then fails on `json["Result"]` and reports it. Had I passed the parsed object and skipped on null, that bad answer would pass silently. With the task as the parameter, such an answer still reaches `json["Result"]` and still fails there.

Another part of this class calls `initFontStyle()` with no arguments, so that form has to stay. It now starts a request and waits for it straight away, which gives that caller the same blocking reload and the same result, with no time saved and only a negligible hop to a pool thread. Both paths go through one request method, so the URL and the parse are written once. The comments that describe the load order and say who sends the id have to follow as well.

One thing has to be checked outside these lines: `HttpClientHelper.GetResponse` is now called from two threads at once. It is probably safe, being a static call that takes a URL and returns text, but if it keeps a shared request object or touches the window on failure, it needs attention first. The server also sees the two reads together, which should not matter for independent queries.

A test with a stub server would pin this down best. It should hold back the style answer until the saved-set request has arrived, which deadlocks under the present order and completes under the new one. Further cases are an empty id that sends no saved-set request, a malformed saved-set answer that still shows the parser's own message with the style list filled, a failing style list that leaves the saved settings unapplied, and a direct `initFontStyle()` call that has filled the controls by the time it returns.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF page where a family-tree book's export settings are loaded and an export is started.
- * When the page loads, it reads the server base address and fills the style list from the JPStyle
- * API. It then fetches the saved output set for the output id given to the constructor and copies
+ * When the page loads, it reads the server base address and requests the saved output set for the
+ * output id given to the constructor. While that request runs, it fills the style list from the
+ * JPStyle API. It then waits for the output set and copies
  * the GenealogyFontSet fields into the page's text boxes and combo boxes. Those controls then hold
  * the state that btnSel_Click reads back, together with the branch array. btnSel_Click checks the
  * chosen style and saved settings, then opens a full-tree preview or builds per-branch id and name
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -50,8 +52,8 @@
         /// </summary>
         public MainWindow _parentWin;
         /// <summary>
-        /// Output id from the constructor's Uid. initFontStyle sends it as the uid query value and
-        /// skips the request when it equals string.Empty.
+        /// Output id from the constructor's Uid. beginOutSetRequest sends it as the uid query value
+        /// and makes no request when it equals string.Empty.
         /// </summary>
         private String _GenealogyOutID;
         // the book output's id as the saved style set gives it (GenealogyOutID); null until then
@@ -182,20 +184,52 @@
 
         #region -----------------------------导出设置标签------------------------------
         /// <summary>
-        /// Loads the saved output set for _GenealogyOutID and mirrors it into the page. Branches go
+        /// Starts fetching and parsing the saved output set for _GenealogyOutID on a pool thread, so
+        /// the caller can do other work meanwhile. Returns null, without a request, when the id is
+        /// string.Empty. No control is touched here.
+        /// </summary>
+        private Task<JObject> beginOutSetRequest()
+        {
+            // Only an exact string.Empty skips the request.
+            if (_GenealogyOutID == string.Empty)
+            {
+                return null;
+            }
+            string url = _connStr + "/api/ProjectOutput/GetGenealogyOutSet?uid=" + _GenealogyOutID;
+            Task<JObject> outSetRequest = Task.Run(() =>
+            {
+                string strData = HttpClientHelper.GetResponse(url);
+                return (JObject)JsonConvert.DeserializeObject(strData);
+            });
+            // initData never waits for the request when the style list fails first. Reading
+            // Exception keeps a failure of the dropped request from staying unobserved.
+            outSetRequest.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return outSetRequest;
+        }
+
+        /// <summary>
+        /// Reloads the saved output set on its own: requests it and waits for the answer.
+        /// </summary>
+        private void initFontStyle()
+        {
+            initFontStyle(beginOutSetRequest());
+        }
+
+        /// <summary>
+        /// Waits for the saved output set and mirrors it into the page. Branches go
         /// to both grids and to _genealogyBranch. If a font set was saved, its fields are copied
         /// one per control, txtGenInfo is composed, and SetDieJiDisplay runs last. With no saved
         /// set, the controls keep their XAML values.
         /// </summary>
-        private void initFontStyle()
-        {
-            // Only an exact string.Empty skips the request; the grids and _genealogyBranch then
+        private void initFontStyle(Task<JObject> outSetRequest)
+        {
+            // null means there was no output id to ask for; the grids and _genealogyBranch then
             // stay as they were.
-            if (_GenealogyOutID != string.Empty)
-            {
-                string url = _connStr + "/api/ProjectOutput/GetGenealogyOutSet?uid=" + _GenealogyOutID;
-                string strData = HttpClientHelper.GetResponse(url);
-                JObject json = (JObject)JsonConvert.DeserializeObject(strData);
+            if (outSetRequest != null)
+            {
+                // GetResult rethrows the request's own exception, where Result would wrap it and
+                // change the message shown by initData.
+                JObject json = outSetRequest.GetAwaiter().GetResult();
                 // On any Result other than "0", both grids lose their DataContext.
                 // _genealogyBranch, _genealogyOutSet and the font controls keep their earlier
                 // values.
@@ -479,8 +513,10 @@
         }
 
         /// <summary>
-        /// Fills the page in a fixed order: project name, style list, then saved settings. Any
-        /// exception, such as a failed parse, shows its message and skips the steps after it.
+        /// Fills the page in a fixed order: project name, style list, then saved settings. The
+        /// saved settings are requested before the style list is loaded, so the two server waits
+        /// overlap. Any exception, such as a failed parse, shows its message and skips the steps
+        /// after it.
         /// </summary>
         private void initData()
         {
@@ -489,6 +525,8 @@
                 //常规
                 txtPjName.Text = _GroupName;
                 txtPjName2.Text = _GroupName;
+                // Runs in the background while the style list loads on this thread.
+                Task<JObject> outSetRequest = beginOutSetRequest();
                 // The v10 edition asks only for styles with sign "0"; every other version gets the
                 // full list.
                 if (ReadConfig.getVersion().Equals("v10"))
@@ -499,7 +537,7 @@
                 {
                     initStyleList();
                 }
-                initFontStyle();
+                initFontStyle(outSetRequest);
             }
             catch (Exception err)
             {
